An apply log whose creation time cannot be converted gives no sign of it. The bad value is silently dropped, and the log date then reads as the year 1 default or as whatever time was there before. A caller listing logs cannot tell a log that arrived without a time from one whose time was unreadable, or either from a good one. Let callers find out which of these happened with the most recent time given, and see the text that was refused. Dates, the quiet handling of bad values and the transmitted data must stay as they are.

The log time is held twice, as the wire string and as a DateTime, and both setters follow the same pattern: convert first, then write both fields, all inside a try. If the conversion throws, the catch block is empty and neither field changes. That keeps the pair consistent, which is what the header comment promises, but it also means the failure leaves no trace anywhere on the object.

The consequence shows up when somebody reads LogDate. The existing comment already says that without a successful set it reads as default(DateTime). So a fresh log that never received a time and a fresh log that received an unusable one look identical. On an object that already holds a time it is worse, because the earlier time stays and looks perfectly good although a later value has been refused. A caller could compare against the default to guess, but that covers only the fresh case and still does not say why.

Take a fresh object whose wire text is "not-a-time", and suppose the converter throws on it. Today LogDate gives 0001-01-01 00:00:00 and nothing else can be learned. With the change LogDate still gives 0001-01-01 00:00:00, but LogDateStatus is Rejected and RejectedLogDateText is "not-a-time". If the same object gets a null wire text instead, LogDate is the same default today, assuming null does not convert either, while the status is now NotGiven and the refused text is null.

The obvious alternative is to let the exception out of the setters. I don't want that. The wire setter runs while an object is being deserialised, so one bad time would probably sink the whole response, and a list of logs travels as an ApplyLog array in the config service types. Callers that assign LogDate today also never see an exception from it. The quiet handling has to stay, so the outcome needs to be recorded rather than raised.

Making LogDate nullable would express absence, but it changes the type that other code compiles against, and it still merges "missing" with "unreadable". A single boolean has the same weakness. Three states are what the question really needs, so I go for a small enum with NotGiven, Valid and Rejected, plus the refused text, because someone looking into a bad time will want to see what was actually given.

I define the status as the outcome of the most recent set, not as a property of the time currently held. That matters when a good time is followed by a bad one: LogDate keeps the good time, as it does now, and the status says Rejected, so the reader knows the value is older than the last attempt. A later successful set turns it back to Valid and clears the refused text. I spell this out in the comments, since "Rejected" beside a plausible date would otherwise puzzle people.

Null and empty wire text need a decision of their own. I can't be sure from here whether ConvertUtcStrToDateTime throws on them or returns some value, and the status should not depend on that. So the recording helper looks at the given text first: null or empty is NotGiven whether or not the conversion went through. Only real text is then split into Valid and Rejected. Both setters go through this one helper, so the rule and the clearing of the old refused text live in one place.

The DateTime setter has no text to report when it fails, only a value. I record it with the round-trip format "o", which doesn't vary with the user's culture and keeps the full precision. On success I pass the freshly converted wire string to the helper. An ordinary assignment such as 2020-01-02 03:04:05 then leaves LogDate as assigned, exactly as today, with the status at Valid and no refused text.

The transmitted form must not move, because these objects go out as requests too; AddConfigApplyLog takes one. The class is a DataContract, so members without a DataMember attribute stay off that wire. The file also imports the XML serialisation namespace, so I give the two new properties getters only, which XmlSerializer skips. That fits their meaning as well, since no caller should be able to set them.

One trap is how the data contract serialiser creates objects: it can do so without running constructors or field initialisers. A status that relied on an initialiser could come out wrong on exactly the objects that matter. I therefore make NotGiven the zero value explicitly, so an untouched field already has the right meaning, and the refused text is naturally null.

Tests should pin down the status for a new object, for good, unreadable, null and empty wire text, and for a plain LogDate assignment. A sequence of good, bad, good should show the first time surviving the bad value and the refused text disappearing afterwards. Serialising before and after a rejection should yield the same members as now. It still has to be checked that the converter throws on unreadable text instead of returning a fallback; the existing comments assume it does, and Rejected rests on the same assumption.

@@ -2,7 +2,8 @@
  * Carries one apply log header: the log id and user-given name, and the template data and
  * applied-device data, each a string with its own save-format int. The log time is held both as
  * the wire string and as a DateTime. Each setter converts the incoming value first and writes both
- * fields only if that succeeds, so one is never changed without the other.
+ * fields only if that succeeds, so one is never changed without the other. The outcome of the
+ * most recent set is kept beside them, off the wire, so a caller can notice a dropped time.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,6 +11,28 @@
 
 namespace Mivolix.EDAdmin.ComLib.Dto.Config
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to set the time of an apply log.
+    /// </summary>
+    public enum ApplyLogDateStatus
+    {
+        /// <summary>
+        /// No time was given: none was ever set, or the latest wire string was null or empty.
+        /// Must stay 0, because deserialized objects may start without field initializers.
+        /// </summary>
+        NotGiven = 0,
+
+        /// <summary>
+        /// The latest time was converted and is the one held.
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// The latest time could not be converted and was dropped.
+        /// </summary>
+        Rejected = 2
+    }
+
     [DataContract()]
     public class ApplyLog
     {
@@ -48,14 +71,35 @@
                     // is dropped and the earlier time stays.
                     this.LogDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
                     this.LogDateStrField = value;
+                    this.RecordLogDateSet(value, true);
                 }
                 catch
                 {
+                    this.RecordLogDateSet(value, false);
                 }
             }
         }
         private System.DateTime LogDateField;
+        private ApplyLogDateStatus LogDateStatusField;
+        private string RejectedLogDateTextField;
 
+        private void RecordLogDateSet(string given, bool converted)
+        {
+            // A missing time is not a bad one, whatever the conversion made of it.
+            if (string.IsNullOrEmpty(given))
+            {
+                this.LogDateStatusField = ApplyLogDateStatus.NotGiven;
+            }
+            else
+            {
+                this.LogDateStatusField = converted ? ApplyLogDateStatus.Valid : ApplyLogDateStatus.Rejected;
+            }
+            this.RejectedLogDateTextField = (this.LogDateStatusField == ApplyLogDateStatus.Rejected) ? given : null;
+        }
+
+        /// <summary>
+        /// The time held. After a rejected set this is still the earlier time; see LogDateStatus.
+        /// </summary>
         public System.DateTime LogDate
         {
             get { return this.LogDateField; }
@@ -67,9 +111,11 @@
                     // string is null.
                     LogDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
                     this.LogDateField = value;
+                    this.RecordLogDateSet(this.LogDateStrField, true);
                 }
                 catch
                 {
+                    this.RecordLogDateSet(value.ToString("o"), false);
                 }
             }
         }
@@ -97,5 +143,22 @@
         /// </summary>
         [DataMember(Name = "dataSaveFormatApplyDevice")]
         public int DataSaveFormatApplyDevice { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent set of the log time. Not serialized.
+        /// </summary>
+        public ApplyLogDateStatus LogDateStatus
+        {
+            get { return this.LogDateStatusField; }
+        }
+
+        /// <summary>
+        /// The log time that was dropped, as text, while LogDateStatus is Rejected; otherwise null.
+        /// Not serialized.
+        /// </summary>
+        public string RejectedLogDateText
+        {
+            get { return this.RejectedLogDateTextField; }
+        }
     }
 }
